The data-clear panel connects its header and six checkboxes to whichever watch object it holds at load time. If a different watch is assigned through `ViewSource` later, the controls stay attached to the old one. The panel then shows the old state, and ticks land in an object the panel no longer reads back, so the user's choice of what to clear is silently lost. After a replacement, the header and all six checkboxes should show and edit the newly assigned watch only. Assigning before load, assigning the same watch again, or assigning null must still be accepted as today.

The `ViewSource` setter only stores the reference. The bindings are made in `OnLoad`, where each `AddBindingsAlter` call receives a member of whatever `_viewSource` points to at that moment: `SubunitID` for the header, then the six clear flags. Those arguments are evaluated once. When the property later receives another watch, the field moves on but the seven bindings still hold members of the first object. The existing comment on the setter even admits that a later object is not bound.

This matters because the control works through the field everywhere else. Its own description says that applying a list loads it into the watch and that reading `LastConfig` writes pending edits back into the stored list. After a replacement, both of those act on the new watch while the screen still belongs to the old one. Neither direction works: loaded data does not appear, and ticks do not come back.

Take watch A at load and watch B assigned afterwards. The user ticks `cbEnergy`. With the present lines the tick goes to `A.ClearEnergy`, `B.ClearEnergy` never hears of it, and the pending edits read from B do not include it. With the new lines the assignment detaches the seven controls from A and binds them to B, so the same tick reaches `B.ClearEnergy` and is there when the edits are read back. In the simpler case, where B is assigned before load, the setter just stores it and `OnLoad` binds B, exactly as now.

I keep the binding calls as they are and give them their own method, `BindViewSource`, so that load and replacement run the same code and cannot drift apart. One alternative is to copy the state of the new watch into the one already bound, but then the getter would either return a different object from the one assigned or leave two objects to keep in step. Another is to refuse assignment after load, which would break callers that the property accepts today. Rebinding keeps the meaning of the property: the assigned object is the one in use.

Rebinding without detaching first would be wrong, since WinForms rejects a second binding to the same property of a control, and a surviving link to the old watch could still push values. So `UnbindViewSource` clears `DataBindings` on the header and the six checkboxes before anything new is added. This rests on `AddBindingsAlter` registering its bindings in that standard collection, which its name and its property selectors make probable. It still has to be checked, because a helper that also subscribes to events on its own would need its own release.

The setter needs to know whether the first binding has happened, so I add an `_isLoaded` flag. `OnLoad` sets it after binding and before `base.OnLoad` raises `Load`. The order matters in both directions: handlers of `Load` still find bound controls, and a handler that assigns a new watch gets a proper rebind instead of falling into the store-only path. Assigning the object already held returns early, so the controls are not detached and bound again for nothing.

Null deserves care. Today the setter takes null at any time without throwing, while binding against null would fail on the first member access. After load, the new setter therefore detaches the controls and stops there; a later non-null watch binds normally. Edits sitting in the replaced watch are not carried over, and the stored list is not merged into the new one. The caller hands over a watch with its own state, and filling it remains the caller's business.

A test should load the control with one watch, assign a second, change a checkbox and check that only the second watch's parameter follows; then change a parameter on the second and check that the checkbox follows. It should cover the header as well as all six flags, since one forgotten control would bring the fault back for that item alone. Further cases are assignment before load, assignment inside a `Load` handler, the same instance twice, and null followed by a real watch, none of which should throw.

@@ -1,6 +1,7 @@
 /*
  * A WinForms panel lets the user tick which kinds of unit data to clear, with a header for the
- * unit ID. On load, the header and each of the six checkboxes are bound through BizBinding to
+ * unit ID. On load, and again when another watch is assigned to ViewSource afterwards, the header
+ * and each of the six checkboxes are bound through BizBinding to
  * members of a shared UnitDataClearWatch. Apply loads a list of UnitDataClearStuff into that watch
  * object, or resets it when the list is empty. Reading LastConfig writes the user's pending edits
  * back into the stored list before returning it. The close button only hides the control.
@@ -24,6 +25,10 @@
         /// </summary>
         List<UnitDataClearStuff> _lastConfigItem;
         UnitDataClearWatch _viewSource = new UnitDataClearWatch();
+        /// <summary>
+        /// True once OnLoad has bound the controls. From then on a new watch has to be rebound.
+        /// </summary>
+        bool _isLoaded;
 
         public UnitDataClearSubview()
         {
@@ -51,9 +56,21 @@
         /// </summary>
         public UnitDataClearWatch ViewSource {
             get { return _viewSource; }
-            // OnLoad binds against this object's members at load time, so a watch object assigned
-            // afterwards is not bound by that call.
-            set { _viewSource = value; }
+            // OnLoad binds whatever watch is assigned by then. A watch assigned afterwards takes
+            // over the controls here, so the view never keeps editing the replaced one.
+            set {
+                if (ReferenceEquals(_viewSource, value))
+                    return;
+
+                _viewSource = value;
+                if (_isLoaded)
+                {
+                    UnbindViewSource();
+                    // Without a watch the controls stay unbound until the next assignment.
+                    if (_viewSource != null)
+                        BindViewSource();
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +83,19 @@
         #region Overrids
 
         protected override void OnLoad(EventArgs e)
+        {
+            // Bindings are added before base.OnLoad raises Load, so Load handlers already see
+            // bound controls, and a watch assigned by such a handler is rebound.
+            BindViewSource();
+            _isLoaded = true;
+            base.OnLoad(e);
+        }
+
+        #endregion
+
+        #region Bindings
+
+        private void BindViewSource()
         {
             BizBinding.AddBindingsAlter(usTop, _viewSource.SubunitID, c => c.Text, i => i.Parameter, SkipCompare.From(new ProviderViaFormat(FORMAT_A2750, TEXT_ALL)), false, "Unit ID", -1, false);
             // One ProviderCheckState instance is shared by all six checkbox bindings.
@@ -76,9 +106,14 @@
             BizBinding.AddBindingsAlter(cbTcu,          _viewSource.ClearThermalLevel,      c => c.Checked, i => i.Parameter, checkState, true, null, -1, false);
             BizBinding.AddBindingsAlter(cbEventLog,     _viewSource.ClearEvent,             c => c.Checked, i => i.Parameter, checkState, true, null, -1, false);
             BizBinding.AddBindingsAlter(cbEnergy,       _viewSource.ClearEnergy,            c => c.Checked, i => i.Parameter, checkState, true, null, -1, false);
-            // Bindings are added before base.OnLoad raises Load, so Load handlers already see
-            // bound controls.
-            base.OnLoad(e);
+        }
+
+        private void UnbindViewSource()
+        {
+            // Every control bound in BindViewSource has to be listed here.
+            Control[] boundControls = { usTop, cbMaxMin, cbMotorHistory, cbCounter, cbTcu, cbEventLog, cbEnergy };
+            foreach (Control control in boundControls)
+                control.DataBindings.Clear();
         }
 
         #endregion
